The window and server tests check only the happy paths, and their failures say little. If the program dies at start or the config holds no port, the serving test polls for about 30 seconds and then reports a bare body mismatch. Stopping a program that has already exited can also throw from cleanup and hide that mismatch. The printer-list tests prove that Refresh picks up a new queue, but not that the queue is listed only once, nor that Refresh drops a queue deleted since start. Failures should name their cause, and Refresh should be covered both ways.

The serving test reads the port out of the program's own config with a regular expression and takes group 1 of the match. When the pattern does not match, `Groups[1].Value` is an empty string, and the comment already admits that every download then fails. Nothing checks for this. The test polls for the full 60 tries, 500 ms apart, and ends in `Assert.Equal(config, served)` with `served` still null. The message compares the whole config text with null and says nothing about the missing port. The cause is known before the program even starts, so I check the port right after reading it. An assertion with a message that names the missing Port setting in WebPrintServer.exe.config is enough.

The same loop has a second blind spot. Its condition is `i < 60 && served == null` and it never asks whether the started process is still alive. If mono cannot load the program, or it crashes while binding the listener, the test still waits out every try. I add `!program.HasExited` to the loop condition so polling stops as soon as the process is gone. After the loop, an `Assert.False` fails when nothing was served and the program has exited, with a message saying it exited before serving the config. The existing `Assert.Equal(config, served)` stays unchanged after that check, so the final comparison is not loosened. The comment above the loop talks about giving the program about 30 s, which is still true, but it now also has to say that polling ends early when the program exits.

The `finally` block calls `program.Kill()` unconditionally. Once the program has exited, `Kill` probably throws `InvalidOperationException` under the Framework-style runtime the test uses. An exception from `finally` replaces the assertion failure that is in flight, so the real reason disappears. Guarding the call with `!program.HasExited` keeps the promise in the comment, that the program never outlives a failed assertion, because a live program is still killed. It also stops cleanup from masking the result. I extend that comment to say why the guard is there.

Here is an example. Suppose the config contains `key="Port" value="8080"` and the program crashes at once. Today the test makes 60 failed downloads, each followed by a sleep, then reports config against null, and then the `Kill` in `finally` likely throws and that exception is what gets reported. With the new lines, the loop ends on the first check after the exit, the report says the program exited before serving, and `Kill` is skipped. Now suppose instead that the config spells the key differently so nothing matches. Today `port` is "" and the test goes through the same long, vague failure. With the new lines it fails before `Process.Start` with a message about the missing Port setting, and no program is left running.

Next are the printer-list tests. The refresh test's precondition checks only that `ApplicationPrinters` lacks Added. The two assertions after the click cover both `ApplicationPrinters` and `SpecialtyPrinters`. If a stale Added were already in the specialty list, the second `Assert.Contains` would prove nothing, which is exactly the trap the precondition comment warns about. I add the matching `Assert.DoesNotContain` for `SpecialtyPrinters`, so the precondition covers what the test later asserts.

`Assert.Contains` after the click is also weaker than it should be. A refresh that appends the installed queues to the combo boxes without clearing them first would pass, because Added would be present, though perhaps next to copies of every other queue. Replacing it with `Assert.Single` with a predicate `p => p == "Added"` over the cast items still requires Added to be there. It also requires it to appear exactly once. That is strictly stronger, so no check is loosened. I don't compare whole item counts before and after, because that would rest on no other queue changing on the test machine. The single-occurrence check rests only on the queue the test controls.

The larger gap is that removal is not tested at all. A refresh that only merges new queues into the existing lists would pass the current test. It would still leave a deleted printer selectable, which would be the worse failure in practice, since a user could then set a queue that no longer exists. I add a second refresh test that uses the shared `Desktop.Window` just like the first. It checks that neither list holds a queue named Dropped. It then creates that queue with the same `lpadmin` call and PPD as the Added test, refreshes, and asserts that each list holds Dropped exactly once. That is the precondition that gives the later absence its meaning. Then it deletes the queue with `lpadmin -x`, refreshes again, and asserts `DoesNotContain` on both combo boxes.

I picked the name Dropped on purpose. Added belongs to the other refresh test. Removed is the name the settings test saves as a printer that is not installed, and reusing it could make a leftover queue change what that test means. A separate name keeps the tests independent whatever order xunit runs them in.

Cleanup needs more care than in the Added test. There the queue is always present when `finally` runs, so `lpadmin -x Added` always has something to delete. In the new test the queue may already be gone when an assertion after the deletion fails. Running `lpadmin -x Dropped` a second time would ask CUPS to delete a queue that no longer exists. `Desktop.Run` probably surfaces a non-zero exit, and that would again hide the real failure. A `removed` flag set right after the in-test deletion lets `finally` delete the queue only when the test itself has not. The comment there says so, in the same style as the Added test's comment.

Other approaches are possible. I could move the program start into a helper and add more serving cases, such as a request for a missing file, but nothing in these lines says what status the server gives for that, and a test should not invent a contract. I could also poll for the port with a socket instead of downloads, but the download is the thing under test, and the loop already does the waiting. The changes I chose use only what the file's imports already provide: `Process.HasExited`, xunit's `Assert.True`, `Assert.False`, `Assert.Single` and `Assert.DoesNotContain`, `Desktop.Run`, `Desktop.Control` and LINQ's `Cast`. No new imports are needed.

What stays the same is worth stating. The serving test still reads the same config, starts the same command, and compares the served body with the config text exactly. The Added test still adds and removes the same queue. The settings test is not touched. The only differences a runner sees are faster, clearer failures and one new test that needs the same CUPS administration rights as the Added test.

In the end, the tests should pin down four things. A missing port fails before the program starts. An early exit fails with its own message instead of a timeout. Refresh lists a new queue exactly once in both combo boxes. Refresh takes a deleted queue out of both lists.

@@ -19,6 +19,8 @@
             // The port comes from the started program's own config file, not from this test
             // process's settings. If nothing matches, the port is empty and every download fails.
             string port = System.Text.RegularExpressions.Regex.Match(config, "key=\"Port\" value=\"(\\d+)\"").Groups[1].Value;
+            // Fails here with the cause rather than after 30 s of downloads that cannot succeed.
+            Assert.True(port.Length > 0, "No Port setting found in WebPrintServer.exe.config");
             using (Process program = Process.Start("mono", "\"" + Path.Combine(folder, "WebPrintServer.exe") + "\""))
             using (var client = new WebClient())
             {
@@ -26,8 +28,8 @@
                 {
                     string served = null;
                     // Up to 60 tries, 500 ms apart, give the program about 30 s to start
-                    // listening.
-                    for (int i = 0; i < 60 && served == null; i++)
+                    // listening. Polling stops early once the program has exited.
+                    for (int i = 0; i < 60 && served == null && !program.HasExited; i++)
                     {
                         try
                         {
@@ -40,12 +42,17 @@
                             Thread.Sleep(500);
                         }
                     }
+                    Assert.False(served == null && program.HasExited, "WebPrintServer.exe exited before serving its config");
                     Assert.Equal(config, served);
                 }
                 finally
                 {
-                    // Killed in finally so the program never outlives a failed assertion.
-                    program.Kill();
+                    // Killed in finally so the program never outlives a failed assertion. Only a
+                    // running program is killed, so cleanup cannot hide the assertion's failure.
+                    if (!program.HasExited)
+                    {
+                        program.Kill();
+                    }
                 }
             }
         }
@@ -57,18 +64,54 @@
             // Precondition: a queue named Added must not exist yet, or the check below proves
             // nothing.
             Assert.DoesNotContain("Added", Desktop.Control<ComboBox>(window, "ApplicationPrinters").Items.Cast<string>());
+            Assert.DoesNotContain("Added", Desktop.Control<ComboBox>(window, "SpecialtyPrinters").Items.Cast<string>());
             // Adds and enables a CUPS-PDF queue; this needs the right to administer CUPS.
             Desktop.Run("lpadmin", "-p Added -E -v cups-pdf:/ -P /usr/share/ppd/cups-pdf/CUPS-PDF_noopt.ppd");
             try
             {
                 Desktop.Control<Button>(window, "btnRefreshPrinterLists").PerformClick();
-                Assert.Contains("Added", Desktop.Control<ComboBox>(window, "ApplicationPrinters").Items.Cast<string>());
-                Assert.Contains("Added", Desktop.Control<ComboBox>(window, "SpecialtyPrinters").Items.Cast<string>());
+                // Exactly once, so a refresh that appends without clearing the lists fails.
+                Assert.Single(Desktop.Control<ComboBox>(window, "ApplicationPrinters").Items.Cast<string>(), p => p == "Added");
+                Assert.Single(Desktop.Control<ComboBox>(window, "SpecialtyPrinters").Items.Cast<string>(), p => p == "Added");
             }
             finally
             {
                 // Removed in finally so later runs start again without Added.
                 Desktop.Run("lpadmin", "-x Added");
+            }
+        }
+
+        [Fact]
+        public void RefreshPrinterLists_DropsAPrinterRemovedSinceStart()
+        {
+            PrinterSelect window = Desktop.Window;
+            Assert.DoesNotContain("Dropped", Desktop.Control<ComboBox>(window, "ApplicationPrinters").Items.Cast<string>());
+            Assert.DoesNotContain("Dropped", Desktop.Control<ComboBox>(window, "SpecialtyPrinters").Items.Cast<string>());
+            // Adds and enables a CUPS-PDF queue; this needs the right to administer CUPS.
+            Desktop.Run("lpadmin", "-p Dropped -E -v cups-pdf:/ -P /usr/share/ppd/cups-pdf/CUPS-PDF_noopt.ppd");
+            bool removed = false;
+            try
+            {
+                Desktop.Control<Button>(window, "btnRefreshPrinterLists").PerformClick();
+                // Precondition: the lists must show Dropped first, or its absence below proves
+                // nothing.
+                Assert.Single(Desktop.Control<ComboBox>(window, "ApplicationPrinters").Items.Cast<string>(), p => p == "Dropped");
+                Assert.Single(Desktop.Control<ComboBox>(window, "SpecialtyPrinters").Items.Cast<string>(), p => p == "Dropped");
+
+                Desktop.Run("lpadmin", "-x Dropped");
+                removed = true;
+                Desktop.Control<Button>(window, "btnRefreshPrinterLists").PerformClick();
+                Assert.DoesNotContain("Dropped", Desktop.Control<ComboBox>(window, "ApplicationPrinters").Items.Cast<string>());
+                Assert.DoesNotContain("Dropped", Desktop.Control<ComboBox>(window, "SpecialtyPrinters").Items.Cast<string>());
+            }
+            finally
+            {
+                // Removed in finally so later runs start again without Dropped, unless the test
+                // already removed it.
+                if (!removed)
+                {
+                    Desktop.Run("lpadmin", "-x Dropped");
+                }
             }
         }
 
